The uninstall custom action tests only ever store QuietUninstallString as a plain string value, or as a number. Real uninstall entries are often written as expandable strings holding environment variables, and sometimes as other value types by mistake. None of this is covered, so a change in how the action reads the value could go unnoticed.

The tests should be able to choose the registry type of the stored value. They should pin down four things:
- An expandable value is expanded before the command runs.
- An expandable value that is empty fails.
- An expandable value that still names no file after expansion fails.
- Multi-string and binary values are reported as failures, like other non-strings.

Today `Run` clears the uninstall key and, when a value name is given, calls `key.SetValue(valueName, value)`. It then hands session handle 1 to `CustomActions.PanelUninstall` and returns the result. The two-argument `SetValue` picks the registry type from the CLR type of the value. A string becomes a plain string value and the integer 1 becomes a DWORD. That is the whole range the existing tests reach. No test can store an expandable string, which is the other common way an installer writes its uninstall command.

Expandable strings matter because the stored text can carry something like `%VAR%`. That only turns into a usable path when the value is read back with expansion. The action probably reads the value with an ordinary `GetValue` and checks that it is a string. If so, an expandable value should arrive already expanded and run normally. If the action is ever switched to read raw names, or to reject anything but plain strings, nothing in the suite would notice.

The "not a string" case is also only shown with a number. A multi-string value or binary data is just as plausible a mistake in a hand-edited entry. The action should report Failure for both, the same as for the DWORD.

The smallest fitting shape is an optional third parameter on `Run`: a nullable `RegistryValueKind`. When it is null, `Run` keeps calling the two-argument `SetValue` exactly as now, so every existing test writes the same value with the same type. When it is set, `Run` calls the three-argument overload with that kind. I use a nullable rather than defaulting to `RegistryValueKind.Unknown`. The type-inference meaning of Unknown in the three-argument overload is not something I want the tests to depend on under the registry emulation they run against.

Multi-string and binary values need no new parameter at all. Passing a `string[]` or a `byte[]` through the existing path already makes `SetValue` choose those kinds. So they fit as two more `InlineData` rows on `ReportsFailure`, next to the integer case. Attribute arguments allow single-dimensional arrays, and the theory's `object value` parameter receives them unchanged.

For the positive case I reuse the echo-script idea from the quoted-program test. A temp script writes its arguments to a sibling `.out` file. An environment variable, `CAPANELUNINSTALL_SCRIPT`, is set to the script's path. The stored value is `"/bin/sh" %CAPANELUNINSTALL_SCRIPT% /VERYSILENT` with kind `ExpandString`.

If the value is expanded on read, the command becomes `/bin/sh` with the real script path and `/VERYSILENT`. The script then writes "/VERYSILENT\n" and the action returns Success. If expansion were skipped, sh would be asked to run a file literally named `%CAPANELUNINSTALL_SCRIPT%`. The output file would never appear and `File.ReadAllText` would throw, so the test pins expansion rather than just the result code. Under the present helper this case cannot even be written. Passing the same text without a kind stores a plain string, and nothing expands it.

For the negative expandable cases I add a small theory. It uses an empty expandable value, plus `"%CAPANELUNINSTALL_UNSET%/unins000" /VERYSILENT`, where the variable is deliberately never set. Expansion leaves an unknown variable reference as literal text. The quoted program path therefore stays `%CAPANELUNINSTALL_UNSET%/unins000`, which names no file and should give Failure, just as the plain-string `/nonexistent/unins000` row does. The empty case mirrors the existing empty plain-string row, so an expandable value gets no looser treatment.

The header comment describes what the cases expect, so it has to grow to match. It will say that expandable values are expanded first, and that "not a string" covers numbers, multi-strings and binary data. The comment inside `Run` also gains a sentence saying a null kind lets the value's own type choose the registry type. None of the existing cases, their values or their expected results change. The environment variable the new fact sets is uniquely named, so it cannot disturb the other tests or the registry store variable set in the static constructor.

@@ -2,8 +2,10 @@
  * Tests the uninstall custom action against one entry under the local machine's uninstall registry
  * key. Each test calls Run, which clears that key, optionally writes a single value, then calls
  * PanelUninstall on session handle 1 and returns its result. The cases expect Success when
- * QuietUninstallString names a program that runs, whatever its exit code. They expect Failure when
- * the value is absent, misnamed, not a string, empty, has an unclosed quote, or names no file.
+ * QuietUninstallString names a program that runs, whatever its exit code, and expect a value stored
+ * as an expandable string to have its environment variables expanded before it runs. They expect
+ * Failure when the value is absent, misnamed, not a string (a number, a multi-string or binary
+ * data), empty, has an unclosed quote, or names no file.
  */
 using System;
 using System.IO;
@@ -26,16 +28,24 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", store);
         }
 
-        static ActionResult Run(string valueName, object value)
+        static ActionResult Run(string valueName, object value, RegistryValueKind? kind = null)
         {
             // Deleting first, with no error if absent, stops one test's value leaking into the
-            // next; a null valueName leaves the key missing.
+            // next; a null valueName leaves the key missing. A null kind lets the value's own type
+            // pick the registry type.
             Registry.LocalMachine.DeleteSubKeyTree(RegKeyPath, false);
             if (valueName != null)
             {
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegKeyPath))
                 {
-                    key.SetValue(valueName, value);
+                    if (kind.HasValue)
+                    {
+                        key.SetValue(valueName, value, kind.Value);
+                    }
+                    else
+                    {
+                        key.SetValue(valueName, value);
+                    }
                 }
             }
             return CustomActions.PanelUninstall(Session.FromHandle((IntPtr)1, false));
@@ -56,6 +66,22 @@
             Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES\n", File.ReadAllText(output));
         }
 
+        [Fact]
+        public void ExpandsEnvironmentVariablesInExpandableValue()
+        {
+            string script = Path.GetTempFileName();
+            string output = script + ".out";
+            File.WriteAllText(script, "echo \"$@\" > " + output + "\n");
+            // The value names the script only through this variable, so the output exists only if
+            // the expandable value is expanded before the command runs.
+            Environment.SetEnvironmentVariable("CAPANELUNINSTALL_SCRIPT", script);
+
+            ActionResult result = Run("QuietUninstallString", "\"/bin/sh\" %CAPANELUNINSTALL_SCRIPT% /VERYSILENT", RegistryValueKind.ExpandString);
+
+            Assert.Equal(ActionResult.Success, result);
+            Assert.Equal("/VERYSILENT\n", File.ReadAllText(output));
+        }
+
         [Theory]
         [InlineData("\"/bin/false\"")]
         [InlineData("/bin/true")]
@@ -68,6 +94,8 @@
         [InlineData(null, null)]
         [InlineData("UninstallString", "\"/bin/true\"")]
         [InlineData("QuietUninstallString", 1)]
+        [InlineData("QuietUninstallString", new[] { "\"/bin/true\"" })]
+        [InlineData("QuietUninstallString", new byte[] { 1, 2, 3 })]
         [InlineData("QuietUninstallString", "")]
         [InlineData("QuietUninstallString", "\"/bin/true /VERYSILENT")]
         [InlineData("QuietUninstallString", "\"/nonexistent/unins000\" /VERYSILENT")]
@@ -75,5 +103,14 @@
         {
             Assert.Equal(ActionResult.Failure, Run(valueName, value));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\"%CAPANELUNINSTALL_UNSET%/unins000\" /VERYSILENT")]
+        public void ReportsFailureForExpandableValue(string uninstallString)
+        {
+            // An unset variable stays literal after expansion, so the path still names no file.
+            Assert.Equal(ActionResult.Failure, Run("QuietUninstallString", uninstallString, RegistryValueKind.ExpandString));
+        }
     }
 }
